When another player has a storage chest open, a player standing at it gets no prompt, and pressing Interact does nothing. They have to keep pressing until the other player is done, which is tedious when a crew shares one chest.

Let a player ask for a chest that is in use and have it open for them once it is free. The prompt should show that they are waiting. Pressing Interact again, looking away, stepping out of range, getting busy or opening a menu should end the wait. It should also lapse after a limit adjustable per chest. Free chests should open as they do now.

The hover code treats a chest in use exactly like a chest that is out of reach. One condition joins `!IsOpen`, `!PlayerItemManager.IsBusy`, `canvas.CanOpenMenu` and the distance check, and if any of them fails the method only hides the display texts. The press of Interact is read inside the successful branch, so while somebody else has the chest open the key is never looked at. The player gets no prompt saying that the chest is occupied, only its open animation and sound, and no way to register interest in it.

What I want is a wait that belongs to the hovering player and lives only on their machine. Pressing Interact on an occupied chest starts it, and when the chest becomes free the same request goes out that a normal press would send. Nothing new has to travel over the network: the host still receives an ordinary `Messages.StorageManager_Open`, and it still decides who gets the chest.

The alternative is a queue held by the host, with players joining and leaving it. That would give a strict order, but it needs new message kinds and handling in the storage manager, and peers on different builds would have to agree on them. For a convenience at a shared chest that is too much. A local wait can lose a race against another player, but it costs no protocol change.

The first step is to split the joined condition. I compute `canInteract` from the busy flag, the menu check and the distance, with the same half unit of extra reach, and look at `IsOpen` separately. That yields four cases: cannot interact, chest in use, chest free while I wait, and chest free with no wait. The last one keeps the present prompt and press, so someone walking up to a closed chest notices no difference.

I store the wait as an end time, not as a flag plus a timer. `IsWaitingToOpen` is true while `Time.time` is below `openWaitEndTime`, and `StopWaiting` sets that value to zero. Expiry then needs no code of its own. It also gives designers a natural off switch: with `maxOpenWait` at zero the end time equals the current time, the strict comparison fails, and an occupied chest goes on showing nothing.

Take a chest with the default limit of 20 seconds that another player has open, and a press at `Time.time` 100. Under the present lines `!IsOpen` is false, the texts are hidden and the press is lost; if the chest closes at 107, the player sees the plain prompt and must press again. Under the new lines the end time becomes 120 and the waiting prompt appears. At 107 the next hover frame finds the chest closed and the wait alive, so it calls `RequestOpen` by itself.

If the same chest stays open until 125, the wait has already lapsed at 120. The prompt disappears at that point, and when the chest closes the player gets the normal prompt and nothing opens unasked. That matters because a window popping up long after the key press would be more of a nuisance than the missing feature. The storage manager also calls `Open` with a null player in one place, so a chest can be open with no known user, and the limit keeps a wait there from running on forever.

Two players may wait at the same chest. If I dropped the wait as soon as the request went out, the loser would silently lose their place. So the wait survives the request and ends when `Open` runs for the local player, in the branch that already shows the inventory. If somebody else wins, the chest is simply in use again and the loser goes on waiting for whatever time is left.

Keeping the wait alive means a client could send a request every frame until the host answers. `nextOpenRequestTime` spaces the automatic requests half a second apart. On a slow connection a second request may still reach the host after the first was granted, but the storage manager has a check for a storage that is already open, which probably turns it away. On the host the chest opens within the same call, so the wait is over before another frame comes round.

The cancel rules follow from what the player is doing. Leaving the chest with the pointer runs `OnMouseExit`, any active menu takes the early return, and being busy or too far away lands in the first case; all three call `StopWaiting`. A second press while the chest is still in use withdraws the wait too. Once the chest is free and a request may be under way, I do not read the key, because a withdrawal could no longer be honoured reliably.

I do not need a special check for the local player being the one who has the chest open. `Open` sets `PlayerItemManager.IsBusy` and opens the inventory menu for that player, so their hover code either returns early or fails `canInteract`. It cannot start a wait for a chest they are already using, and because `Open` clears the wait, closing the chest does not make it spring open again.

For feedback I reuse the existing `Game/Open` term with three dots after it and the same Interact key. That avoids a new localisation entry that every language would need first. Anyone who wants a dedicated wording can add a term later. An occupied chest with no wait still shows nothing, as it does today, so the prompt never promises an immediate opening it cannot deliver.

The sending code moves into `RequestOpen`, since the manual press and the automatic request must behave identically. It hides the texts, then takes the host or client path with the same message, target and channel, and the host still sends before opening locally. `IsOpen`, `Open` and `Close` keep their signatures, so the storage manager's calls and the existing checks on `IsOpen` are unaffected.

Tests should pin down that a press on an occupied chest makes `IsWaitingToOpen` true without sending an open request, and that closing the chest for the other player then opens it for the one waiting. Others should cover a second press, looking away and an elapsed limit, each followed by a close that must leave the chest shut. One with two waiting players should confirm that the loser is still waiting afterwards, and one with the limit at zero that pressing has no effect.

@@ -5,7 +5,9 @@
  * that message to the host. Open and Close take the acting player, and only when that player is
  * local do they show or hide the inventory UI and set the busy flag; other peers see just the
  * animation and sound. currentPlayer records who has the chest open, so destroying the chest can
- * close it for them.
+ * close it for them. A local player who presses Interact on a chest in use waits for it: while they
+ * keep aiming at it, the open request is sent for them once the chest is free. The wait is known
+ * only to their own machine; the host still decides who gets the chest.
  */
 using FMODUnity;
 using Sirenix.OdinInspector;
@@ -34,6 +36,25 @@
 	[SerializeField]
 	private string eventRef_close_squeal;
 
+	/// <summary>
+	/// Seconds a player can wait for a chest that is in use; 0 turns waiting off.
+	/// </summary>
+	[SerializeField]
+	[Title("Waiting settings")]
+	private float maxOpenWait = 20f;
+
+	/// <summary>
+	/// Seconds between the open requests sent for a waiting player while the chest is free.
+	/// </summary>
+	private const float OpenRequestInterval = 0.5f;
+
+	/// <summary>
+	/// Time at which the local player's wait lapses, 0 when they are not waiting.
+	/// </summary>
+	private float openWaitEndTime = 0f;
+
+	private float nextOpenRequestTime = 0f;
+
 	private Inventory inventoryReference;
 
 	private CanvasHelper canvas;
@@ -72,6 +93,17 @@
 		private set
 		{
 			canCloseWithUsebutton = value;
+		}
+	}
+
+	/// <summary>
+	/// True while the local player is waiting for this chest to become free.
+	/// </summary>
+	public bool IsWaitingToOpen
+	{
+		get
+		{
+			return Time.time < openWaitEndTime;
 		}
 	}
 
@@ -92,6 +124,7 @@
 	{
 		if (CanvasHelper.ActiveMenu != MenuType.None)
 		{
+			StopWaiting();
 			canvas.displayTextManager.HideDisplayTexts();
 			return;
 		}
@@ -107,31 +140,44 @@
 			return;
 		}
 		// Allows half a unit more than the normal use distance.
-		if (!IsOpen && !PlayerItemManager.IsBusy && canvas.CanOpenMenu && Helper.LocalPlayerIsWithinDistance(transform.position, Player.UseDistance + 0.5f))
+		bool canInteract = !PlayerItemManager.IsBusy && canvas.CanOpenMenu && Helper.LocalPlayerIsWithinDistance(transform.position, Player.UseDistance + 0.5f);
+		if (!canInteract)
+		{
+			StopWaiting();
+			canvas.displayTextManager.HideDisplayTexts();
+		}
+		else if (IsOpen)
+		{
+			UpdateWaiting();
+		}
+		else if (IsWaitingToOpen)
+		{
+			// The wait goes on until Open runs for the local player, so someone who loses the chest
+			// to another player keeps waiting. The interval keeps a client from sending a request
+			// every frame until the host answers.
+			if (Time.time >= nextOpenRequestTime)
+			{
+				nextOpenRequestTime = Time.time + OpenRequestInterval;
+				RequestOpen();
+			}
+			else
+			{
+				ShowWaitingPrompt();
+			}
+		}
+		else
 		{
 			canvas.displayTextManager.ShowText(Helper.GetTerm("Game/Open"), MyInput.Keybinds["Interact"].MainKey);
 			if (MyInput.GetButtonDown("Interact"))
 			{
-				canvas.displayTextManager.HideDisplayTexts();
-				if (Dravelin_Network.IsHost)
-				{
-					network.RPC(new Message_Storage(Messages.StorageManager_Open, storageManager, this), Target.Other, EP2PSend.k_EP2PSendReliable, NetworkChannel.Channel_Game);
-					storageManager.OpenStorage(this);
-				}
-				else
-				{
-					network.SendP2P(network.HostID, new Message_Storage(Messages.StorageManager_Open, storageManager, this), EP2PSend.k_EP2PSendReliable, NetworkChannel.Channel_Game);
-				}
-			}
-		}
-		else
-		{
-			canvas.displayTextManager.HideDisplayTexts();
+				RequestOpen();
+			}
 		}
 	}
 
 	private void OnMouseExit()
 	{
+		StopWaiting();
 		canvas.displayTextManager.HideDisplayTexts();
 	}
 
@@ -166,6 +212,7 @@
 		anim.SetBool("IsOpen", IsOpen);
 		if (player != null && player.IsLocalPlayer)
 		{
+			StopWaiting();
 			inventoryReference.Show();
 			canvas.OpenMenu(MenuType.Inventory);
 			PlayerItemManager.IsBusy = true;
@@ -194,6 +241,61 @@
 		currentPlayer = null;
 	}
 
+	/// <summary>
+	/// Asks for the chest to be opened for the local player: the host opens it at once, a client
+	/// asks the host.
+	/// </summary>
+	private void RequestOpen()
+	{
+		canvas.displayTextManager.HideDisplayTexts();
+		if (Dravelin_Network.IsHost)
+		{
+			network.RPC(new Message_Storage(Messages.StorageManager_Open, storageManager, this), Target.Other, EP2PSend.k_EP2PSendReliable, NetworkChannel.Channel_Game);
+			storageManager.OpenStorage(this);
+		}
+		else
+		{
+			network.SendP2P(network.HostID, new Message_Storage(Messages.StorageManager_Open, storageManager, this), EP2PSend.k_EP2PSendReliable, NetworkChannel.Channel_Game);
+		}
+	}
+
+	/// <summary>
+	/// Runs while the local player aims at a chest in use. Interact starts the wait, or ends it
+	/// when one is already running.
+	/// </summary>
+	private void UpdateWaiting()
+	{
+		if (MyInput.GetButtonDown("Interact"))
+		{
+			if (IsWaitingToOpen)
+			{
+				StopWaiting();
+			}
+			else
+			{
+				openWaitEndTime = Time.time + maxOpenWait;
+			}
+		}
+		if (IsWaitingToOpen)
+		{
+			ShowWaitingPrompt();
+		}
+		else
+		{
+			canvas.displayTextManager.HideDisplayTexts();
+		}
+	}
+
+	private void ShowWaitingPrompt()
+	{
+		canvas.displayTextManager.ShowText(Helper.GetTerm("Game/Open") + "...", MyInput.Keybinds["Interact"].MainKey);
+	}
+
+	private void StopWaiting()
+	{
+		openWaitEndTime = 0f;
+	}
+
 	private void AllowCloseWithUseButton()
 	{
 		canCloseWithUsebutton = true;
